When a pet model has no Animator, or one of its clips sends an animation event name the pet code does not recognise, nothing is reported and the pet simply stops behaving properly. Both situations should leave a warning in the console that identifies the pet and the object, so a badly set up prefab or clip can be found quickly. A looping clip must not flood the console.

InitConfig stores the config and takes whatever GetComponent returns for the Animator. If the prefab has none on that object, the field is null and InitConfig returns as if all were well. NewGamePet then sends triggers such as TJump and TFireSkill through this class, and probably nothing happens, because the forwarding methods appear to skip a missing Animator. The symptom is a pet that stands still, far from the moment the mistake could have been named. InitConfig is where the lookup happens, so that is where I want the warning.

AnimationCallBack has a similar blind spot. It switches on a string typed into an animation clip, and a string that matches no case falls straight through. Take a clip that sends "Idle2Finish" instead of "Idle02Finish": today no case runs, the idle threshold is not set back to 0, and the console stays empty. With a default case, the same call still leaves the threshold alone, but a warning quotes 'Idle2Finish' along with the pet. "Idle02Finish" itself takes its existing case and logs nothing.

Idle clips loop, so a misnamed event can arrive again on every pass. I keep a small list of names already reported on the instance and warn only the first time each one appears. Three "Idle2Finish" events give one warning, and a later "Idle3Finish" gives its own. The list is not cleared when InitConfig runs again, since the clips probably belong to the model instance and not to the config. Throwing would be louder, but it would turn events that are harmless today into failures, so a warning is the right weight. Clips may also carry names that are ignored on purpose; I cannot rule that out from the code, and such clips still need checking, but once per name keeps that cost small.

Both messages need to say which pet is meant, so they share one private helper that gives the config ID, the Model and the object name. It has to cope with a null config, because an animation event could arrive before InitConfig has run, and a diagnostic that throws would be worse than silence. For an ID of 70001 on an object called "PetA", the text starts with "Pet 70001" and ends its description with "on PetA"; without a config it says the config is missing and still names the object. I also pass the component as the log context, so selecting the warning in the editor leads to the object. A null event string is safe too: it reaches the default case, and the list accepts null.

A test should pin down that InitConfig on an object without an Animator logs one warning and still stores the config, and that it logs none when an Animator is present. For the callback, it should check that an unknown name sent twice warns once, that two different unknown names warn twice, and that an unknown name before InitConfig warns without throwing. "Idle02Finish" should still set the threshold to 0 without any warning.

@@ -37,6 +37,11 @@
 
     private int m_iRandomCount2ChangeIdle;
 
+    /// <summary>
+    /// Unknown animation event names already reported, so that a looping clip warns only once.
+    /// </summary>
+    private List<string> m_kReportedUnknownEvents = new List<string>();
+
     private void Awake()
     {
         SetLevelUpTipsState(false);
@@ -59,6 +64,22 @@
     {
         m_kPetConfig = kPetConfig;
         m_kPetAnimator = GetComponent<Animator>();
+        if(m_kPetAnimator == null)
+        {
+            Debug.LogWarning(GetPetLogName() + " has no Animator, its animations will not play.", this);
+        }
+    }
+
+    /// <summary>
+    /// Describes this pet for log messages. Works before InitConfig has run.
+    /// </summary>
+    private string GetPetLogName()
+    {
+        if(m_kPetConfig == null)
+        {
+            return "Pet without config on " + name;
+        }
+        return "Pet " + m_kPetConfig.ID + " (" + m_kPetConfig.Model + ") on " + name;
     }
 
     public void SetIdleState(bool bRandom,bool bPlaySound = true)
@@ -154,6 +175,15 @@
                     m_kPetAnimator.SetFloat(CHARACTER_ANIMATOR_PARAMETER.IdleThresholds, 0f);
                     break;
                 }
+            default:
+                {
+                    if (!m_kReportedUnknownEvents.Contains(str))
+                    {
+                        m_kReportedUnknownEvents.Add(str);
+                        Debug.LogWarning(GetPetLogName() + " received unknown animation event '" + str + "'.", this);
+                    }
+                    break;
+                }
         }
     }
 }
